The component that puts a robot on the mobile platform always makes the platform the last external axis. If the robot already has a rail or another external axis, there is no way to have the platform come before it, and nothing reports which position the platform ended up in.

Let the user choose the platform's zero-based position among the external axes through an optional input, and output the resulting position. Leaving the input alone must still place the platform last. A position that does not exist should be an error, not a silently different axis order.

The component takes the robot's existing external axes as a list, calls `axes.Add` with a new platform axis, and writes the list back as an array. `Add` only ever puts an element at the end, so the order is fixed: whatever the robot came with, then the platform. The comment above the call says so itself, with a robot with one rail axis leaving with two and the platform second.

That is a sensible default but a poor only choice. The order of an external axis array probably decides both how the axes stack and which value belongs to which axis, so a platform carrying a rail and a rail carrying a platform are different setups. Today the only registered input is the robot. Someone who needs the platform first would have to mount it before the other axis, which only works if the component adding that other axis also appends.

There is a second, smaller gap. The only output is the robot, so a definition that feeds axis values has to know where the platform landed. With append-only behaviour that position equals the number of axes the robot arrived with, which varies from robot to robot. Once the position can be chosen, reporting it becomes more useful still, so I want both halves together: an index going in and the resolved position coming out.

For the input I prefer an integer to a "platform first" switch. A boolean covers a robot with one existing axis, but with two axes there are three possible places and the middle one would be unreachable. An integer also maps directly onto `List.Insert`, which accepts any position from 0 up to and including the current count. I use -1 for "last", because a fixed non-negative default would mean different things for robots with different axis counts. It lives in a constant, `LastPosition`, shared by the parameter default, the local variable and the error text, so these cannot drift apart.

A context menu setting would be another way to offer this in Grasshopper. It would need its own saving and restoring, and it could not vary per robot within one component. A parameter can be driven by a slider or by data. Since it has item access, several indices against one robot simply give one solution per index under Grasshopper's usual matching, and each solution reports its own position.

Take a robot that arrives with a rail, so `axes.Count` is 1. The present lines always yield rail, platform. Under the new lines, index -1 resolves to position 1 and yields the same rail, platform, with 1 on the second output. Index 0 yields platform, rail, and the second output gives 0. Index 1 is also valid and means the same as -1 here, because inserting at the count is appending.

With the same robot, index 2 has no meaning: position 1 is the furthest place the platform can take. I could clamp it to the end, but then a definition written for a robot with two axes would quietly produce another order when given this one, and for machine motion a wrong axis order is worse than no result. So index 2 gives an error naming the value and the allowed range, here 0 to 1, and the method returns before either `DA.SetData` call. Index -2 fails the same way, since only -1 is special. I do not want to borrow the "count from the end" convention, as -2 would then be ambiguous to anyone reading the parameter description.

A robot without external axes needs no separate branch. The lines just above turn a missing array into an empty one, so `axes.Count` is 0. Both -1 and 0 resolve to position 0, and anything else is rejected. The check has to sit after the list is built, because only then is the count known without repeating that handling.

The compatibility question is about existing definitions. The robot stays input 0 and output 0, and both new parameters are registered after them, so connections by index keep their meaning. The new input has a default and is marked optional, and the local variable starts at `LastPosition`, so when no value arrives the platform still goes last. Grasshopper probably leaves a parameter that a saved definition does not know at its registered default, but that should be checked by opening an older definition, including whether it shows a load notice about the extra parameters.

I put the index arithmetic in a small static method, `TryResolvePosition`, which takes the index and the axis count and touches nothing in Grasshopper. That keeps the insertion code readable and gives the rule one place. The comments need care too: the file header says the axis is appended last and that the output depends only on the family check, and both statements stop being the whole truth, as does the comment at the insertion.

A test should pin the default first: index -1 with zero, one and two existing axes gives positions 0, 1 and 2. Then, for two axes, indices 0, 1 and 2 return themselves, while 3 and -2 are refused. At component level I would check that the existing axes keep their relative order around the platform, that the second output matches the platform's place in the robot's array, and that a refused index leaves both outputs empty with one error.

@@ -1,8 +1,9 @@
 /*
  * Puts a robot of the required family on a mobile platform axis. It clones the input robot for
  * modification and carries over its data, collision geometry and tool dictionary. Each existing
- * external axis is cloned, and a new MAV500 axis is appended last. The output is only set after
- * the family check passes.
+ * external axis is cloned, and a new platform axis is placed among them: last by default, or at
+ * the index the user asks for. The outputs are only set after the family check and the index
+ * check pass.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 {
     public class NEURA_MAV : GH_Component
     {
+        // Index value that places the platform after all existing external axes.
+        private const int LastPosition = -1;
+
         public NEURA_MAV() : base("NEURA MAV-500", "MAV-500",
             "Definition of the NEURA AGV MAV-500. Requires license.",
             "ZENTANOR Preview", "04 | Other Robots")
@@ -36,11 +40,20 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new RobotParam(), "Robot", "ROBOT", "Robot to be mounted on the NEURA MAV500 AGV.", GH_ParamAccess.item);
+            // Registered after the robot, so that existing connections keep their index.
+            pManager.AddIntegerParameter("Axis Index", "INDEX",
+                "Zero-based position of the platform among the external axes of the robot. " +
+                "The default of -1 places it after all existing external axes.",
+                GH_ParamAccess.item, LastPosition);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RobotParam(), "Robot on MAV500", "MAV500", "Robot on MAV500 AGV.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Axis Index", "INDEX",
+                "Zero-based position of the platform among the external axes of the resulting robot.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,6 +67,10 @@
             Robot _robot = null;
             // No robot, or a null value, ends the solve with no output.
             if (!DA.GetData(0, ref _robot) || _robot?.Value == null) { return; }
+            // Without an index the platform goes last.
+            int index = LastPosition;
+            DA.GetData(1, ref index);
+
             Robot outputRobot = new Robot {
                 Value = ZENTANOR.Core.Classes.CustomRobotProperties.CloneForModification(_robot.Value)
             };
@@ -75,13 +92,24 @@
             else
                 outputRobot.Value.ExternalAxes = new ExternalAxis[0];
             var axes = outputRobot.Value.ExternalAxes.ToList();
-            // The platform is appended after any existing axes: a robot with one rail axis leaves
-            // with two, with the MAV500 second.
-            axes.Add(new NEURA_MAV500());
+            // An index that does not fit is refused instead of clamped, so the axis order is never
+            // silently different from the one asked for.
+            if (!TryResolvePosition(index, axes.Count, out int position))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"The axis index {index} is out of range. Use a value from 0 to {axes.Count}, " +
+                    $"or {LastPosition} to place the platform last.");
+                return;
+            }
+            // By default the platform follows any existing axes: a robot with one rail axis leaves
+            // with two, with the platform second. Index 0 puts the platform first and the rail
+            // second.
+            axes.Insert(position, new NEURA_MAV500());
             outputRobot.Value.ExternalAxes = axes.ToArray();
             // The modified value is wrapped in a fresh Robot rather than returning outputRobot
             // itself.
             DA.SetData(0, new Robot(outputRobot.Value));
+            DA.SetData(1, position);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
@@ -102,5 +130,19 @@
         /// The GUID stays fixed so saved definitions keep finding this component.
         /// </summary>
         public override Guid ComponentGuid => new Guid("4562fa7c-ed8e-4859-9933-b48a12728703");
+
+        /// <summary>
+        /// Turns the requested axis index into the position at which the platform is inserted.
+        /// </summary>
+        /// <param name="index">Requested index, or <see cref="LastPosition"/> for the end.</param>
+        /// <param name="axisCount">Number of external axes the robot already has.</param>
+        /// <param name="position">Zero-based position of the platform among all external axes.</param>
+        /// <returns>False if the platform cannot take the requested position.</returns>
+        private static bool TryResolvePosition(int index, int axisCount, out int position)
+        {
+            position = index == LastPosition ? axisCount : index;
+            // The count itself is valid: inserting there is the same as appending.
+            return position >= 0 && position <= axisCount;
+        }
     }
 }
